Once a user has suppressed the Delete All warning, this dialog offers no way to get it back, so every later click deletes at once. Holding Option while clicking Delete All should show the confirmation again and let the user turn the warning back on.

DeleteAll asks the ShowAgainManager whether the warning is still wanted, and if not it calls DeleteHeadersAndFooters straight away. The only value this handler ever stores is false, when the suppression checkbox is ticked. Since the alert carrying that checkbox never appears after that, the choice is one-way from here, which is uncomfortable for a destructive action, and more so because ticking the box and answering No also switches the warning off.

I want the way back to live on the same button, using the Option key as a Mac-style alternate click. A separate reset control would need its own label and space in the dialog for something rarely used. The handler reads the current modifier flags from NSEvent and skips the confirmation only when the warning is off and Option is not held. The checkbox then has to show the stored choice, so it starts ticked when the warning is off; otherwise simply answering the alert would look like a request to turn the warning on again.

The callback should store a value only when the checkbox differs from the choice in force when the alert opened. With the warning on and the box ticked, both present and new code store false; left unticked, neither stores anything. With the warning off and Option held, the present code deletes immediately, whereas the new code shows the alert with the box ticked. Unticking it stores true, and leaving it ticked stores nothing. A plain click with the warning off still deletes at once.

The choice is still saved before the answer is examined, so unticking the box and choosing No restores the warning without deleting anything. That matches how ticking it already works, and the comment there should cover both directions. Tests should pin the four combinations of stored choice and Option key, plus unticking followed by No. I expect SetShowAgain to accept true as readily as false, but that is worth checking.

@@ -184,9 +184,13 @@
             // All" is stored as "DeleteAll".
             string deleteLabelForShowAgain = deleteLabel.Replace(" ", String.Empty);
 
+            bool warningIsOn = Application.AApplicationMac.Core.ShowAgainManager.ShowAgain(deleteLabelForShowAgain);
+            bool optionHeld = NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
+
             // If the user has already turned this warning off, the delete runs at once with no
-            // confirmation.
-            if (!Application.AApplicationMac.Core.ShowAgainManager.ShowAgain(deleteLabelForShowAgain))
+            // confirmation. Holding Option brings the warning up anyway, so that it can be turned
+            // back on.
+            if (!warningIsOn && !optionHeld)
             {
 				DeleteHeadersAndFooters();
                 return;
@@ -197,17 +201,20 @@
             var alert = NSAlert.WithMessage(deleteLabel, Resources.Yes, Resources.No, null, warningMessage);
             alert.ShowsSuppressionButton = true;
             alert.SuppressionButton.Font = NSFont.MessageFontOfSize(11.5f);
+            alert.SuppressionButton.State = warningIsOn ? NSCellStateValue.Off : NSCellStateValue.On;
 
             // The alert is shown as a sheet on the dialog's window, and the callback runs when the
             // user answers.
             alert.BeginSheetForResponse(ContentView.Window, (result) =>
                                         {
-                                            // The suppression choice is saved before the answer is
-                                            // checked. Ticking it and choosing No still turns the
-                                            // prompt off for later clicks.
-                                            if (alert != null && alert.SuppressionButton.State == NSCellStateValue.On)
+                                            // A changed suppression choice is saved before the
+                                            // answer is checked. Ticking or unticking it and
+                                            // choosing No still turns the prompt off or on for
+                                            // later clicks.
+                                            bool keepWarning = alert.SuppressionButton.State != NSCellStateValue.On;
+                                            if (keepWarning != warningIsOn)
                                             {
-                                                Application.AApplicationMac.Core.ShowAgainManager.SetShowAgain(deleteLabelForShowAgain, false);
+                                                Application.AApplicationMac.Core.ShowAgainManager.SetShowAgain(deleteLabelForShowAgain, keepWarning);
                                             }
 
                                             // With this NSAlert form the default (Yes) button
